Callers of RawValueConvertersFactory cannot tell whether a column has a converter registered for its name or field type; GetFieldConverter only hands back a converter. Add a HasFieldConverter(fieldType, fieldName) check, so code can treat unsupported columns differently before converting anything. Existing GetFieldConverter results must stay the same.

GetFieldConverter picks a class in two steps: GetConverterByFieldNameActivator with the column name, then, if that gives null, GetConverterByFieldTypeNameActivator with the field type. The outcome lives only in the local converterType. The method's return type is ISPFieldValueConverter, so the answer to "was anything registered?" never reaches the caller. When both lookups give null, the rest of the method probably supplies a generic converter, which from outside looks like any other. Callers pass field types taken from column metadata, so an unsupported type is a realistic input.

I want the question answered by the same lookup that GetFieldConverter uses. Repeating the two calls in a new method would work today, but the two copies could drift apart if the order or the sources change. So I move the name-then-type choice into a private ResolveConverterType and let both methods use it. An extra argument on GetFieldConverter that returns null or throws for unregistered columns is the other option, but it forces the caller to have a value in hand and mixes a query with construction.

Take a kind where "Boolean" is registered as a field type and "IsActive" is not registered as a name. At present GetFieldConverter gets null for the name and then the Boolean class; through ResolveConverterType it gets the same class, and HasFieldConverter("Boolean", "IsActive") gives true. For "NoSuchType" with the same name both lookups give null: converterType is null as before, and HasFieldConverter gives false.

The check covers registration only. A registered class may still lack a constructor fitting a particular value, so true is no promise that this class handles every value, and the comment should say so. Both arguments must be non-null, as for GetFieldConverter, since they reach the same lookups. The null-coalescing form still skips the type lookup when the name matches. Tests should pin a match by name only, a match by type only, no match, and a name winning over a type in GetFieldConverter.

@@ -214,6 +214,20 @@
         }
 
         /// <summary>
+        /// Tells whether a converter class is registered for the column name or the field type.
+        /// Only registration is checked: GetFieldConverter can still fall back to the kind's base
+        /// class when the registered class has no constructor that fits the value.
+        /// </summary>
+        public bool HasFieldConverter(string fieldType, string fieldName)
+        {
+            return ResolveConverterType(fieldType, fieldName) != null;
+        }
+        private Type ResolveConverterType(string fieldType, string fieldName)
+        {
+            return GetConverterByFieldNameActivator(m_ConverterType, fieldName)
+                ?? GetConverterByFieldTypeNameActivator(m_ConverterType, fieldType);
+        }
+        /// <summary>
         /// The name lookup comes first, so a class registered for a specific column wins over the
         /// class registered for that column's field type. fieldName and fieldType must both be
         /// non-null because each is used as a dictionary key. jsonFieldInfo is attached only after
@@ -221,11 +235,7 @@
         /// </summary>
         public ISPFieldValueConverter GetFieldConverter(string fieldType, string fieldName, object value, string jsonFieldInfo = null)
         {
-            ISPFieldValueConverter spfieldValueConverter = null; Type converterType = GetConverterByFieldNameActivator(m_ConverterType, fieldName);
-            if (converterType == null)
-            {
-                converterType = GetConverterByFieldTypeNameActivator(m_ConverterType, fieldType);
-            }
+            ISPFieldValueConverter spfieldValueConverter = null; Type converterType = ResolveConverterType(fieldType, fieldName);
             if (converterType != null)
             {
                 // A null value has no runtime type to match a constructor against. It goes instead
